Dovetail mortises are always exported without a width or offset correction, so a loose or tight joint cannot be tuned for a given connector. Let users set the length parameters "CNC Width Correction" and "CNC Offset Correction" on the cutting element or its type, and export those values in millimetres with the mortise. Where a parameter is missing or zero, the output must stay as it is today.

At the end of a successful build, CreateOperationAlongSideByDetail sets RoundEnd to false and returns, and the comment there says outright that the correction values stay at their defaults. The operation therefore has places for a width and an offset correction, but nothing fills them. Someone who needs a slightly wider pocket for one connector has no way to say so in the model, and would probably have to adjust the machine file after every export.

I read the corrections from the cutting element instead of adding arguments to CreateOperationAlongSideByDetail. The caller passes only the document, the parsed element and the cut, so optional arguments would do nothing until that caller also changed. The fit belongs to the connector that makes the cut, and GetParameter_InstanceOrType lets the value sit on the instance or on its type. I also don't want to fold the correction into Width: that would hide the nominal size, and the format has a separate value for the correction.

Each correction goes with its Specified flag, which is the XmlSerializer convention for optional values: the attribute is written only when the flag is true. With "CNC Width Correction" set to 0.5 mm, the present code leaves WidthCorrection at 0 and WidthCorrectionSpecified at false. The new code converts the stored length to millimetres, giving 0.5, and sets the flag to true. With the parameter absent, neither property is touched. With the parameter at 0, WidthCorrection is 0 and the flag stays false, so both cases keep today's output. "CNC Offset Correction" follows the same rules independently, so one can be set without the other.

I compare with zero after the conversion, not before. Revit stores lengths in feet, so 0.5 mm is only about 0.0016 there, and a tolerance inside IsDoublesEqual is less likely to swallow the millimetre number. Negative values pass through unchanged, because a tighter fit is as reasonable as a looser one. Whether the machine software counts the width correction per side or in total still has to be checked, but that affects what users enter and not this code. A cut without CutData or without a cutting element returns early with no corrections. The parameters have to be length parameters, since the value is always converted as a length.

The corrections are applied last, just before the return. Exceptions in this method are swallowed and the partly filled object is returned, so a failure while reading a correction cannot cost any of the values set earlier. The comment about defaults has to stop mentioning the corrections. A test should pin down a positive value, a negative value, zero, a missing parameter, and only one of the two being set, checking both the number and its Specified flag.

@@ -167,9 +167,12 @@
                         }
                     }
 
-                    // RoundEnd is always false, while Offset, MiddlePlane, MortiseLengthInfinite
-                    // and the correction values stay at their defaults.
+                    // RoundEnd is always false, while Offset, MiddlePlane and MortiseLengthInfinite
+                    // stay at their defaults.
                     operationObj.RoundEnd = false;
+
+                    // Applied last, so that a failure here leaves all the values above in place.
+                    operationObj.ApplyFitCorrections(doc, cI);
                     return operationObj;
                 }
             }
@@ -181,5 +184,35 @@
             // construction returns the object filled up to that point rather than null.
             return operationObj;
         }
+
+        /// <summary>
+        /// Takes the width and offset corrections from the "CNC Width Correction" and
+        /// "CNC Offset Correction" length parameters of the cutting element or its type.
+        /// A missing or zero parameter leaves the correction unspecified.
+        /// </summary>
+        private void ApplyFitCorrections(Document doc, DovetailMortise cI)
+        {
+            var cuttingElement = cI.CutData?.CuttingElement;
+            if (cuttingElement == null)
+            {
+                return;
+            }
+
+            var widthParameter = cuttingElement.GetParameter_InstanceOrType("CNC Width Correction");
+            if (widthParameter != null)
+            {
+                WidthCorrection = widthParameter.GetParameterValueAsDoubleNotNullable()
+                    .ConvertToMillimetersFromApiWithRoundingSpecified(doc, 9);
+                WidthCorrectionSpecified = !WidthCorrection.IsDoublesEqual(0);
+            }
+
+            var offsetParameter = cuttingElement.GetParameter_InstanceOrType("CNC Offset Correction");
+            if (offsetParameter != null)
+            {
+                OffsetCorrection = offsetParameter.GetParameterValueAsDoubleNotNullable()
+                    .ConvertToMillimetersFromApiWithRoundingSpecified(doc, 9);
+                OffsetCorrectionSpecified = !OffsetCorrection.IsDoublesEqual(0);
+            }
+        }
     }
 }
